While a selection is locked, an id of the wrong kind is only remembered as the last attempt. Nothing in the selection says which layer that attempt belongs to, and unlocking keeps the old layer and entry, so every caller that wants to honour the attempt has to work out the kind and reselect by itself. Let callers ask which layer a waiting attempt would lead to, with a clear answer when none is waiting, and let them unlock straight into that attempt. Plain unlocking and normal selecting must behave as they do today.

The selection carries two ids, SelectedEntryId and LastSetAttemptId. Normally they agree, but the header comment says that a locked selection keeps its layer and only records a mismatching id as the last attempt. The comment on the private constructor calls this a pending attempt that can differ from the selection. So the class has the concept already, but it offers no more than the raw id to anyone who wants to act on it.

The gap is most noticeable at unlock time. SetLocked builds its new instance from the current Layer, SelectedEntryId and LastSetAttemptId, so the attempt survives the unlock but stays an attempt. A caller that wants to move to it must compare the two ids, unlock, and feed the attempt back through SetSelectedEntryId. One caller already creates a SelectedEntry and passes a stored LastSetAttemptId through SetSelectedEntryId, so replaying an attempt is a real need in this program.

Take a selection locked on Layer.Bank with a bank id B, where the last attempt is a palette id P. Today SetLocked(false) gives an unlocked selection, still on Layer.Bank with B selected and P as the attempt. With the new behaviour, GetPendingLayer answers Layer.Palette for the locked instance, and UnlockToLastAttempt returns an unlocked selection on Layer.Palette with P both selected and recorded as the attempt. SetLocked(false) itself still gives the Bank result, because I leave it alone.

A second input is the quiet one: locked on Layer.Bank with B selected and B as the last attempt. Nothing is waiting, so GetPendingLayer returns null and UnlockToLastAttempt falls through to SetLocked(false). The outcome is the same Bank selection, unlocked, exactly what plain unlocking gives. That makes the new method safe to call without asking first.

To answer the layer question I need a mapping from id type to Layer. SetSelectedEntryId has one at its end, but it is tangled up with constructing the result: four cases that differ only in the layer they pass, plus a default that throws. I move that mapping into a private LayerOf that returns null for any other type, and let SetSelectedEntryId throw the same ArgumentOutOfRangeException for id when the answer is null. The reported layer and the layer a real selection ends up on then come from one place and cannot drift apart. For the four known kinds it passes the same Locked, layer and id as before.

I consider adding an option to SetLocked instead, so that unlocking could follow the attempt through an extra argument. That reads oddly when the argument is combined with locking, and an optional parameter can still break code that passes the method as a delegate. Making plain unlocking follow the attempt automatically is worse, since existing callers would suddenly land on another layer. A separate method with its own name leaves the choice with the caller, and nothing happens until someone calls it.

I also prefer a method to a property for the pending layer. This object probably feeds stored state somewhere, and a new public property could slip into whatever reads its properties. A method avoids that question. It returns a nullable Layer, so one call answers both whether something is waiting and where it leads, and no separate flag is needed.

There are a few edge cases. SetLastSetAttemptId is public and accepts any id, so an attempt can be of the same kind as the selection; it still counts as waiting, and unlocking moves to that other entry on the same layer. It can also be set on an unlocked instance, in which case UnlockToLastAttempt simply applies it. If the attempt is null or of a type outside the four, LayerOf gives null, so the unlock keeps the selection and carries the attempt along instead of throwing. Building the result through the public constructor means the layer and id are checked together, and the attempt becomes equal to the selection, so nothing is left waiting.

One assumption needs checking. Whether an attempt is waiting rests on Equals between the two ids, and I expect ids of different kinds never to be equal even when their underlying values match. If the id types compared only the value, a palette attempt could be mistaken for the selected bank. That is probably not the case, but a test should use ids of two kinds with the same underlying value to be sure.

Beyond that, tests should pin down the Bank and Palette example in full, including Locked being false and both ids being P, and repeat the pending layer for all four id types. They should check that the original instance is unchanged, that the quiet case equals the result of SetLocked(false), and that SetLocked(false) with a waiting attempt still keeps the old layer and entry. A last case should confirm that SetSelectedEntryId on an unlocked selection still picks the layer from the id and still throws for an unknown id type.

@@ -3,6 +3,7 @@
  * and the last id someone tried to select. Each change returns a new instance, or the same one
  * when nothing changes. Every construction path runs the public constructor's layer-to-id check.
  * When locked, the layer is fixed and a mismatching id is only recorded as the last attempt.
+ * Such a waiting attempt can be asked for its layer, and unlocking can move the selection to it.
  */
 using System;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -46,11 +47,33 @@
         new SelectedEntry(Locked, Layer, SelectedEntryId, lastSetAttemptId);
 
     /// <summary>
+    /// The layer the last attempt would lead to while it differs from the selection. Null when no
+    /// attempt is waiting, or when its id type belongs to none of the four layers.
+    /// </summary>
+    public Layer? GetPendingLayer() =>
+        Equals(LastSetAttemptId, SelectedEntryId) ? null : LayerOf(LastSetAttemptId);
+
+    /// <summary>
     /// Validates through the public constructor first, then overwrites the LastSetAttemptId it set,
     /// so a pending attempt can differ from the selection.
     /// </summary>
     private SelectedEntry(bool locked, Layer layer, SettingEntryId selectedEntryId, SettingEntryId lastSetAttemptId) :
         this(locked, layer, selectedEntryId) { LastSetAttemptId = lastSetAttemptId; }
+
+    /// <summary>
+    /// Maps an id's type to the layer it belongs to. Null for a null id and for any other type.
+    /// </summary>
+    private static Layer? LayerOf(SettingEntryId id)
+    {
+      switch ((object) id)
+      {
+        case AccountId _ : return Layer.Account;
+        case PaletteId _ : return Layer.Palette;
+        case BankId _    : return Layer.Bank;
+        case CymaticId _ : return Layer.Cymatic;
+        default          : return null;
+      }
+    }
 
     public SelectedEntry SetLayer(Layer layer, SettingEntryId? id = null)
     {
@@ -96,6 +119,19 @@
           ? new SelectedEntry(locked, Layer, SelectedEntryId, LastSetAttemptId) 
           : this;
     }
+
+    /// <summary>
+    /// Unlocks and selects the waiting attempt, layer included. Without a waiting attempt this is
+    /// the same as SetLocked(false), which on its own never moves the selection.
+    /// </summary>
+    public SelectedEntry UnlockToLastAttempt()
+    {
+      Layer? pendingLayer = GetPendingLayer();
+      return pendingLayer.HasValue
+          ? new SelectedEntry(false, pendingLayer.Value, LastSetAttemptId)
+          : SetLocked(false);
+    }
+
     public SelectedEntry SetSelectedEntryId(SettingEntryId id)
     {
       if(id == null) return this;
@@ -118,19 +154,9 @@
       
       // Otherwise the layer follows the id's type, and the public constructor also makes the id
       // the last attempt. Unknown id types throw.
-      switch ((object) id)
-      {
-        case AccountId account :
-          return new SelectedEntry(Locked, Layer.Account, id);
-        case PaletteId palette :
-          return new SelectedEntry(Locked, Layer.Palette, id);
-        case BankId bank :
-          return new SelectedEntry(Locked, Layer.Bank, id);
-        case CymaticId cymatic :
-          return new SelectedEntry(Locked, Layer.Cymatic, id);
-        default :
-          throw new ArgumentOutOfRangeException(nameof(id));
-      }
+      Layer? idLayer = LayerOf(id);
+      if(!idLayer.HasValue) throw new ArgumentOutOfRangeException(nameof(id));
+      return new SelectedEntry(Locked, idLayer.Value, id);
     }
     public bool Equals(SelectedEntry? other)
     {
